On the note-guessing settings, a player who has changed the octave range, clef and note display mode has no way back to the starting choices except by undoing each one by hand. Please offer a command, alongside the existing ones for practising and choosing notes, that returns those choices to octave 4 to 4, treble clef and staff display. Anything bound to the start octave, end octave or clef should follow when the values change, which does not happen today. The game type and the selected notes must stay as they are, and a fresh settings model must start exactly as now.

The starting choices exist in one place only: the constructor assigns octave 4 to both ends of the range, the treble clef and, as the header comment says, staff display. Once the object is built, nothing can apply those values again. If the same instance serves several visits to the page, which is probable given that it is handed out through a locator, whatever the player picked last is simply where the next session begins.

A command on its own would not be enough. CurrentStartOctave, CurrentEndOctave and CurrentClefType are plain auto-properties, and the comment above them says outright that they raise no change notification, unlike CurrentNoteDisplayMode. Setting them from code would change the model while any control bound to them went on showing the old choice. So the three have to announce their changes first, and the reset can then rest on that.

Take a player who has set the range to 2 to 6 with the bass clef. Under the present lines those values stay until each is assigned again, and even a direct assignment of 4 to CurrentStartOctave tells no listener. Under the new lines, executing the reset command leaves 4 and 4 with ClefType.Treble, and PropertyChanged should be raised for each of the three names as well as for the display mode, assuming the inherited OnPropertyChanged does what its name says.

I want the starting values written once. A second copy inside the command would work on the first day and drift as soon as somebody adjusted one of the two. So the assignments move into the method behind the command, and the constructor calls that method straight after filling NoteDisplayModes. A new model therefore goes through the same assignments in the same order and ends up with the same values. The added notifications during construction should be harmless, since nobody can have subscribed to the object by then.

Another route would be to have the page discard the model and fetch a new one. I reject that because it would also lose GameType, which the page assigns itself, and it would depend on how the locator manages lifetimes. A command matches the two that are already here, is created lazily on first read in the same manner, and can be attached to a button or a tap just as they are.

The reset is deliberately narrow. GameType is set from outside and says which exercise the player entered, so returning it to some default could start the wrong game. The selected notes belong to the shared game view model, not to this class, and clearing them from here would be a surprise. I put a short comment in the method to say so, because a later reader may well wonder why two things are missing from it.

There is one intermediate state to consider. The start octave is assigned before the end octave, so resetting from 2 to 3 passes briefly through 4 to 3, an inverted range. The page does compare the two, but it appears to do so when practice is requested, and both assignments finish within the one synchronous call. A handler that validated on every single notification would see the inversion, so that is worth remembering if such a check is ever added. I do not reorder anything, since the opposite order would only move the same problem to ranges above 4.

For existing callers the properties keep their names, types and public setters, so reading the octaves and comparing them compiles and behaves as before. The visible difference is the notification itself. I raise it on every assignment, equal values included, rather than adding an equality test that would need explaining. The page still needs a control that triggers the command, and whether its octave and clef pickers bind to these properties or copy values by hand has to be checked; in the second case it must also refresh their selection. That belongs to the page and not here.

Tests should pin down four things. A new model reports 4, 4, treble and staff. After all four choices are changed, executing the command restores exactly those values. Each of the three properties raises PropertyChanged under its own name, which matters because the names are passed as strings and a slip would go unnoticed by the compiler. Finally, a GameType assigned beforehand is the same after the reset, and running the command twice in a row ends in the same state as running it once.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices for a note-guessing practice session, namely game type, octave range, clef and
- * note display mode, starting at octave 4 to 4, treble clef and staff display. Two commands act on
- * these: one starts the game page with GameType, and the other opens note selection for the shared
- * game view model.
+ * note display mode, starting at octave 4 to 4, treble clef and staff display. Three commands act
+ * on these: one starts the game page with GameType, one opens note selection for the shared game
+ * view model, and one puts octave range, clef and display mode back to their starting values.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Views;
@@ -17,6 +17,10 @@
     {      
         Command practiceButtonTouchCommand;
         Command _chooseNotesCommand;
+        Command _resetChoicesCommand;
+        private int _currentStartOctave;
+        private int _currentEndOctave;
+        private ClefType _currentClefType;
         private NoteDisplayMode _currentNoteDisplayMode;
         
         public GameType GameType { get; set; }
@@ -30,11 +34,37 @@
         public List<string> Octaves => new List<string> {"2", "3", "4", "5", "6"};
         public List<string> Clefs => new List<string> { AppResources.TrebleLabel, AppResources.BassLabel, AppResources.TrebleAndBassLabel };
         /// <summary>
-        /// These auto-properties raise no change notification, unlike CurrentNoteDisplayMode.
+        /// Raises change notification, like the other choices below, so bound controls follow a reset.
         /// </summary>
-        public int CurrentStartOctave { get; set; }
-        public int CurrentEndOctave { get; set; }
-        public ClefType CurrentClefType { get; set; }
+        public int CurrentStartOctave
+        {
+            get => _currentStartOctave;
+            set
+            {
+                _currentStartOctave = value;
+                OnPropertyChanged("CurrentStartOctave");
+            }
+        }
+
+        public int CurrentEndOctave
+        {
+            get => _currentEndOctave;
+            set
+            {
+                _currentEndOctave = value;
+                OnPropertyChanged("CurrentEndOctave");
+            }
+        }
+
+        public ClefType CurrentClefType
+        {
+            get => _currentClefType;
+            set
+            {
+                _currentClefType = value;
+                OnPropertyChanged("CurrentClefType");
+            }
+        }
 
         public NoteDisplayMode CurrentNoteDisplayMode
         {
@@ -50,9 +80,18 @@
 
         public Command ChooseNotesCommand => _chooseNotesCommand ?? (_chooseNotesCommand = new Command(ExecuteChooseNotesCommand));
 
+        public Command ResetChoicesCommand => _resetChoicesCommand ?? (_resetChoicesCommand = new Command(ExecuteResetChoicesCommand));
+
         public GuessNoteSettingsViewModel(INavigationService navigationService) : base(navigationService)
         {
             NoteDisplayModes = new List<string> { AppResources.StaffLabel, AppResources.NameLabel };
+            ExecuteResetChoicesCommand();
+        }
+
+        void ExecuteResetChoicesCommand()
+        {
+            // Also gives a new instance its starting values. GameType is set from outside and the
+            // selected notes belong to the game view model, so neither is touched here.
             CurrentStartOctave = 4;
             CurrentEndOctave = 4;
             CurrentClefType = ClefType.Treble;
